The stage hint card runs on two clocks. Its states are timed by the step the caller passes in, but the background fade and the text growth use the engine's own frame time. When the two differ, for example with game time frozen, the card can sit out its full stay with no background or text. On slow frames the fades also stop short of their end values. Make the background fade and the text growth follow the caller's step and always finish. How long each state lasts, and stages without a hint completing at once, should stay as they are.

The caller hands Tick a step, dt, and the state machine counts timeIn, timeWait, timeOut and timeBuffer down with it. The visible motion does not use that step. The background fade adds Time.deltaTime to time, and the text growth adds Time.deltaTime to timeText. So the card decides when to leave by one clock and what to show by another, and nothing keeps the two together.

As long as dt happens to equal Time.deltaTime, this goes unnoticed. Both places that drive the card call AnimateTransition with a dt of their own and wait for it to return true, and probably that dt is the plain frame delta most of the time. Still, the method takes a step as its argument, so a caller may fairly expect a scaled or unscaled step to be respected throughout.

The extreme case shows the fault best. Take dt of 0.0625 while Time.deltaTime is 0, as with game time frozen. Today time stays at 0, so the background alpha is written as 0 on every tick of TRANSITION_IN and WAIT, and timeText stays at 0, so the text keeps scale 0. The states march on regardless: seven ticks in, thirty-nine waiting. Then TRANSITION_OUT computes Lerp from 1 to 0.3 at 0 and the background appears at full strength just as the card is leaving.

There is a second weakness that exists even when the clocks agree. The fade-in computes alpha first, advances time afterwards, and is skipped once time reaches 0.6. Nothing writes the final value, whereas the text has an explicit snap to Vector3.one. With both steps at 0.25, alpha goes 0, about 0.417, about 0.833, and then time is 0.75 and the block no longer runs. The background stays at 0.833 for the rest of the wait and jumps to 1 on the first tick of TRANSITION_OUT.

The same ordering hurts the way out. At a step of 0.25, TRANSITION_OUT lasts one tick: alpha is computed at time 0, which gives 1, then timeOut drops to about -0.05 and the state becomes DONE. The fade down to 0.3 never shows at all.

I want one clock per state, advanced by dt before anything is computed from it. stateTime restarts whenever a state is entered and serves the state's length, the text growth in WAIT and the background fade in TRANSITION_OUT. Only the background fade-in needs its own counter, fadeInTime, because its 0.6 seconds outlast the 0.4 of TRANSITION_IN and run on into WAIT.

Advancing first is what guarantees the end values. A state is left only when stateTime exceeds its length, and on that same tick the value is computed from the advanced clock. The text needs 0.2 seconds of a 2.4 second state, the out-fade 0.1 of 0.2, and the fade-in 0.6 of at least 2.8 across two states. Since Mathf.Lerp clamps, each one lands on its target and stays there, so the special case for the text can go.

With dt of 0.25 the new alphas are about 0.417, 0.833 and then 1 for the rest of the wait. The text is at full size on the first WAIT tick, and the single TRANSITION_OUT tick writes 0.3. With dt of 0.0625 and Time.deltaTime at 0, alpha starts near 0.104 and reaches 1 on the tenth tick, the text steps through 0.3125, 0.625 and 0.9375 to 1, and the out-fade gives 0.5625 and then 0.3.

State lengths stay put. For the 0.25 step, the present countdowns give two, ten, one and one ticks, fourteen in all, and comparing the elapsed time with a strict greater-than gives the same fourteen. Counting up instead of down can round differently when a step divides a length exactly, which may move a boundary by one tick, and I accept that.

Replacing Time.deltaTime with dt and touching nothing else would cure the first fault but leave the stuck alpha and the missing out-fade. I also considered carrying the leftover of a long step into the next state, so the total came closer to the nominal 3.2 seconds. I reject it because a single long frame, which is plausible around a stage change, could then swallow most of the card. Letting each state take at least one tick, as now, is safer.

Advancing first has one visible consequence: the first tick no longer writes alpha 0, since a step has already passed. To keep a clean start, Initialize sets the background to hidden when there is something to display. Each later value shows one tick sooner than it does now. I skip the write to bg.color when alpha already matches, so the long wait does not keep assigning the same colour.

The clips need care because they start by comparing timeIn with 0.4 and timeOut with 0.2. The equivalent is to note whether stateTime is still zero before advancing it. That keeps the in clip behind its anim.isPlaying check and starts the out clip on the first TRANSITION_OUT tick, one tick after the sound, as today. The clips themselves still play at the pace of the Animation component. Sampling them by hand from dt would be a larger step with its own risks, so I leave that and say so in the header comment.

SetNoHint relies on a timeBuffer of -1, which makes even a zero step finish. With an elapsed clock, a zero step would never pass the buffer, so SetNoHint sets isDoneAnimate directly after entering DONE. The first AnimateTransition then returns true for any dt, as before. Every way through Initialize ends in EnterState, either for TRANSITION_IN or through SetNoHint, so Initialize itself only has to restart fadeInTime.

A test should drive the card with a fixed step while Time.deltaTime is something else, and check that alpha reaches exactly 1 during the wait, the text scale reaches one, and alpha is 0.3 when DONE begins. It should count fourteen ticks at 0.25, check that a second Initialize starts from a hidden background, and check that a stage with no hint completes on its first call even with a step of 0.

@@ -3,8 +3,9 @@
  * or have no resolvable area or hint, and loads one kind of image. The caller then drives
  * AnimateTransition each frame until it returns true. Tick is a state machine running
  * TRANSITION_IN, WAIT, TRANSITION_OUT and DONE, fading the background, scaling the text and
- * playing Animation clips. DONE waits out timeBuffer before reporting completion. SetNoHint jumps
- * straight to DONE with a negative buffer, so the next tick finishes. OnDestroy frees the prefab
+ * playing Animation clips. The fades and the text scale run on the dt passed to Tick, while the
+ * clips play at the pace of the Animation component. DONE waits out TIME_BUFFER before reporting
+ * completion. SetNoHint jumps straight to a finished DONE. OnDestroy frees the prefab
  * clone and the hint manager.
  */
 using UnityEngine;
@@ -29,21 +30,30 @@
     }
 
     private GuiStageHint guiStageHint;
-    private float timeIn = 0.4f;
-    private float timeOut = 0.2f;
-    private float timeWait = 2.4f;
+
+    // State lengths in seconds; TIME_BUFFER is the delay spent in DONE before isDoneAnimate is set.
+    private const float TIME_IN = 0.4f;
+    private const float TIME_WAIT = 2.4f;
+    private const float TIME_OUT = 0.2f;
+    private const float TIME_BUFFER = 0.2f;
+
+    // Each of these is shorter than the states it runs in, so it always reaches its end value.
+    private const float TIME_BG_FADE_IN = 0.6f;
+    private const float TIME_BG_FADE_OUT = 0.1f;
+    private const float TIME_TEXT_SCALE = 0.2f;
+
+    private const float ALPHA_HIDDEN = 0f;
+    private const float ALPHA_SHOWN = 1f;
+    private const float ALPHA_OUT = 0.3f;
+
     /// <summary>
-    /// Delay spent in DONE before isDoneAnimate is set.
+    /// Time spent in the current state, restarted by EnterState.
     /// </summary>
-    private float timeBuffer = 0.2f;
-
-    private float alphaFrom = 0f;
-    private float alphaTo = 1f;
-    private float time = 0f;
+    private float stateTime = 0f;
     /// <summary>
-    /// Elapsed time of the text scale-up in WAIT.
+    /// Elapsed time of the background fade-in, which runs across TRANSITION_IN and WAIT.
     /// </summary>
-    private float timeText = 0f;
+    private float fadeInTime = 0f;
 
     private bool isDoneAnimate = false;
 
@@ -58,16 +68,9 @@
 		
 		//reset
 		isDoneAnimate = false;
-        // Every timer is reset so the same component can be initialized again for another stage.
-        timeIn = 0.4f;
-        timeOut = 0.2f;
-        timeWait = 2.4f;
-        timeBuffer = 0.2f;
-
-        alphaFrom = 0f;
-        alphaTo = 1f;
-        time = 0f;
-        timeText = 0f;
+        // Reset so the same component can be initialized again for another stage; stateTime is
+        // restarted by EnterState, which every path below ends in.
+        fadeInTime = 0f;
 		
 		if (IsStageCompleted(stageId))
 		{
@@ -130,7 +133,8 @@
 
         if (display)
         {
-            curState = State.TRANSITION_IN;
+            EnterState(State.TRANSITION_IN);
+            SetBgAlpha(ALPHA_HIDDEN);
             AudioUtils.FireCustomEvent("TutorialTextZoom");
         }
         else
@@ -159,9 +163,25 @@
 
     private void SetNoHint()
     {
-        curState = State.DONE;
-        // A negative buffer makes the first DONE tick set isDoneAnimate.
-        timeBuffer = -1;
+        EnterState(State.DONE);
+        // Nothing is shown, so the first AnimateTransition reports completion whatever its dt is.
+        isDoneAnimate = true;
+    }
+
+    private void EnterState(State state)
+    {
+        curState = state;
+        stateTime = 0f;
+    }
+
+    private void SetBgAlpha(float alpha)
+    {
+        Color color = bg.color;
+        if (color.a == alpha)
+            return;
+
+        color.a = alpha;
+        bg.color = color;
     }
 
     public void OnDestroy()
@@ -185,86 +205,56 @@
 
     public void Tick(float dt)
     {
-        // Fades the background alpha from 0 to 1 over 0.6 s during the in and wait states, using
-        // Time.deltaTime rather than dt.
-        if (time < 0.6f)
-        {
-            if (curState == State.TRANSITION_IN || curState == State.WAIT)
-            {
-                float a = Mathf.Lerp(alphaFrom, alphaTo, time / 0.6f);
-
-                Color color = bg.color;
-                color.a = a;
-                bg.color = color;
-                time += Time.deltaTime;
-            }
+        // True until the first step that moves the clock, so each clip starts once per state.
+        bool isStateStart = stateTime == 0f;
+        // The clock advances before it is used, so the last tick of a state shows its end values.
+        stateTime += dt;
+
+        if (curState == State.TRANSITION_IN || curState == State.WAIT)
+        {
+            fadeInTime += dt;
+            SetBgAlpha(Mathf.Lerp(ALPHA_HIDDEN, ALPHA_SHOWN, fadeInTime / TIME_BG_FADE_IN));
         }
 
         switch (curState)
         {
             case State.TRANSITION_IN:
-                // timeIn is still at least 0.4 only on the first tick, so the clip starts once.
-                if (!anim.isPlaying && timeIn >= 0.4f)
+                if (!anim.isPlaying && isStateStart)
                 {
                     anim.Play("StageHintTransitionIn");
                 }
 
-                timeIn -= dt;
-                if (timeIn < 0)
-                {
-                    curState = State.WAIT;
+                if (stateTime > TIME_IN)
+                {
+                    EnterState(State.WAIT);
                 }
                 break;
             case State.WAIT:
-                float textScaleFrom = 0f;
-                float textScaleTo = 1f;
-                // Scales the text from 0 to 1 over 0.2 s, then snaps it to exactly one.
-                if (timeText < 0.2f)
-                {
-                    float scale = Mathf.Lerp(textScaleFrom, textScaleTo, timeText / 0.2f);
-                    textHint.transform.localScale = Vector3.one * scale;
-                    timeText += Time.deltaTime;
-                }
-                else if (textHint.transform.localScale != Vector3.one)
-                {
-                    textHint.transform.localScale = Vector3.one;
-                }
-
-                timeWait -= dt;
-                if (timeWait < 0)
-                {
-                    curState = State.TRANSITION_OUT;
-                    // Resetting time and setting alphaFrom to 0.3 makes the out-fade run from 1 to
-                    // 0.3 over 0.1 s, after which Lerp clamps at 0.3.
-                    time = 0f;
-
-                    alphaFrom = 0.3f;
-
+                // Scales the text from 0 to 1; Lerp clamps, so it then stays at exactly one.
+                float scale = Mathf.Lerp(0f, 1f, stateTime / TIME_TEXT_SCALE);
+                textHint.transform.localScale = Vector3.one * scale;
+
+                if (stateTime > TIME_WAIT)
+                {
+                    EnterState(State.TRANSITION_OUT);
                     AudioUtils.FireCustomEvent("TutorialTextZoom");
                 }
                 break;
             case State.TRANSITION_OUT:
-                float a = Mathf.Lerp(alphaTo, alphaFrom, time / 0.1f);
-                Color c = bg.color;
-                c.a = a;
-                bg.color = c;
-                time += Time.deltaTime;
-
-                // True only on the first TRANSITION_OUT tick, so the out clip starts once.
-                if (timeOut >= 0.2f)
+                SetBgAlpha(Mathf.Lerp(ALPHA_SHOWN, ALPHA_OUT, stateTime / TIME_BG_FADE_OUT));
+
+                if (isStateStart)
                 {
                     anim.Play("StageHintTransitionOut");
                 }
 
-                timeOut -= dt;
-                if (timeOut < 0)
-                {
-                    curState = State.DONE;
+                if (stateTime > TIME_OUT)
+                {
+                    EnterState(State.DONE);
                 }
                 break;
             case State.DONE:
-                timeBuffer -= dt;
-                if (timeBuffer < 0f)
+                if (stateTime > TIME_BUFFER)
                 {
                     isDoneAnimate = true;
                 }
